The Connect tests spell the same steps out in every test. Each one builds the stand-in IDE with the full IdeWindow constructor and connect mode. The two tests that meet a message box each write their own lambda to read its text into a captured string and close it. The status check also runs both QueryStatus calls against one shared variable and asserts only once at the end. Please fold these repeated steps into shared pieces in the test class. Each status query should be checked on its own, and the message box tests should check the full list of messages shown.

The class has three tests, and all of them build an IdeWindow the same way. UISetupPutsTheCommandAtTheTopOfToolsOnce and ExecShowsAnErrorWithoutSolutionAndAnswersOnlyItsCommand both write new IdeWindow(null, ext_ConnectMode.ext_cm_UISetup). BuilderInsertsTheCodeAndRefusesABlankStatement writes the same with "Demo.sln". The first test also builds a second window with ext_cm_Startup to check that the Tools menu stays empty. UISetup is the normal case and Startup is the one exception, so I want the mode to be a default that only the exception names. A small Open helper with a null solution and UISetup as defaults does that. The calls become Open(), Open("Demo.sln") and Open(mode: ext_ConnectMode.ext_cm_Startup), and each of them builds exactly what it builds today.

The second repetition is the message box step. Both the Exec test and the builder test pass Drive a lambda of the form box => { message = MessageOf(box); box.Close(); } and keep a string message declared earlier to receive the text. The builder test has to declare message next to afterBlank and afterBuild just so the lambda has somewhere to write. I want one factory that takes a list and returns the step: it adds MessageOf(box) to the list and closes the box. The tests then read as Drive(start, Dismiss(messages)), and the captured string is gone.

A list fits better than a single captured string. With a string, the assertion only checks the last text written. With a list, the assertion names every box that was answered and its order: new[] { "Solution/Project is not open" } in the Exec test and new[] { "Please enter a SQL statement" } in the builder test. Drive already asserts that answered.Count equals steps.Length, so the count was pinned before. The list just puts the text and the count in one statement, and it keeps working if a test later passes Dismiss twice for two boxes. No check becomes looser. The text assertions compare the same strings as before, now inside a one-element array.

The third piece is the status query. Today the Exec test sets status to vsCommandStatusLatched, runs QueryStatus for Command with vsCommandStatusTextWantedName and then for Other with vsCommandStatusTextWantedNone, both by ref on the same variable, and asserts Latched once at the end. The comment explains that Latched is the starting value. Because the two calls share the variable, a fault is hidden if the first call sets the status and the second sets it back. A fault is also hidden if the second query would change a value the first had already changed. A helper that starts each query from Latched and returns the result lets each query be asserted alone. The comment about Latched being the starting value moves into the helper, where the value is now set.

The status helper needs the by-ref null that the none field gives today. So I make it an instance method that passes ref none, just as the test does now, and does not declare a local object of its own. The field's summary stays true, since it is still a null passed by ref for the variant arguments the add-in does not use. The Exec call in the same test keeps its ref none, ref none, ref handled as it is. There is only one Exec call, so folding it into a helper would remove no repetition.

For example, take the Exec test's first query. Today status starts as Latched, QueryStatus(Command, vsCommandStatusTextWantedName, ref status, ref none) runs, and nothing is asserted until Other has also been queried. Afterwards, StatusOf(ide, Command, vsCommandStatusTextWantedName) starts from Latched and returns whatever QueryStatus leaves. Assert.Equal compares that with Latched right away, and StatusOf(ide, Other, vsCommandStatusTextWantedNone) gets its own fresh Latched and its own assertion. If the add-in behaves as the current test expects, both calls return Latched and both assertions pass.

For the builder test, the message step today writes "Please enter a SQL statement" into message, and the test compares that single string. Afterwards the step appends the same text to messages, and the test compares messages with a one-element array holding that text. The comment above the Drive call says the box opens inside the builder step's first click and is answered from the nested modal loop. That is still true, because Dismiss(messages) sits in the same position among Drive's steps as the inline lambda did.

I also considered making Drive itself collect the message box texts and return them. But Drive handles any modal form, not only message boxes. The builder step receives the builder dialog, which has no msgbox_text field, so Drive cannot know which forms to read. A step factory keeps that choice with each test, which is where it is made today. MessageOf stays as it is, and Dismiss calls it.

Edge cases are few. If a test fails inside a step, Drive still catches the exception, records it in failure and closes the top form. That happens before a Dismiss step would run, so messages may simply stay short. Drive's assertion that failure is null then fails, which is what should happen. The order of the lists follows the order in which Drive answers forms, innermost first, so with one box per test there is nothing to order.

Open needs no special cases. The optional parameters have compile-time constant defaults, null and ext_ConnectMode.ext_cm_UISetup, so they are valid in C#. The named argument mode: lets the Startup check skip the solution argument without writing null out.

The class needs no new using: System.Collections.Generic is already imported for the List<Form> in Drive, and Action<Form> comes from System. The Assert.Equal overload for two sequences of string takes the string array and the List<string> without an explicit type argument. The field none, the constants Command and Other, MessageOf and Drive keep their names and signatures. Nothing outside this test class refers to them.

What the tests pin down stays the same, with two checks made sharper. The command appears once at the top of Tools after two UISetup connections, and Startup adds nothing. Exec ignores Other and reports the missing solution. The builder refuses a blank statement and then inserts the generated code. The sharper checks are that each status query, taken alone, must leave Latched untouched, and that each message box test asserts the exact list of texts shown.

@@ -26,7 +26,7 @@
 	[Fact]
 	public void UISetupPutsTheCommandAtTheTopOfToolsOnce()
 	{
-		var ide = new IdeWindow(null, ext_ConnectMode.ext_cm_UISetup);
+		var ide = Open();
 		var item = (BarItem)ide.hshCommands[Command];
 		Assert.Same(ide.addIn, item.AddIn);
 		Array custom = new object[0];
@@ -34,33 +34,31 @@
 		// connection adds neither a command nor a second item.
 		ide.objConnect.OnConnection(ide.dte, ext_ConnectMode.ext_cm_UISetup, ide.addIn, ref custom); // already registered
 		Assert.Equal(new object[] { item }, ide.mnuTools.DropDownItems.Cast<object>());
-		Assert.Empty(new IdeWindow(null, ext_ConnectMode.ext_cm_Startup).mnuTools.DropDownItems);
+		Assert.Empty(Open(mode: ext_ConnectMode.ext_cm_Startup).mnuTools.DropDownItems);
 	}
 
 	[Fact]
 	public void ExecShowsAnErrorWithoutSolutionAndAnswersOnlyItsCommand()
 	{
-		var ide = new IdeWindow(null, ext_ConnectMode.ext_cm_UISetup);
-		// Latched is the starting value, so the assert shows that neither query changed it.
-		var status = vsCommandStatus.vsCommandStatusLatched;
-		ide.objConnect.QueryStatus(Command, vsCommandStatusTextWanted.vsCommandStatusTextWantedName, ref status, ref none);
-		ide.objConnect.QueryStatus(Other, vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref none);
-		Assert.Equal(vsCommandStatus.vsCommandStatusLatched, status);
+		var ide = Open();
+		Assert.Equal(vsCommandStatus.vsCommandStatusLatched, StatusOf(ide, Command, vsCommandStatusTextWanted.vsCommandStatusTextWantedName));
+		Assert.Equal(vsCommandStatus.vsCommandStatusLatched, StatusOf(ide, Other, vsCommandStatusTextWanted.vsCommandStatusTextWantedNone));
 		bool handled = true;
 		ide.objConnect.Exec(Other, vsCommandExecOption.vsCommandExecOptionDoDefault, ref none, ref none, ref handled);
 		Assert.False(handled);
-		string message = null;
-		Drive(() => handled = ide.Run(Command), box => { message = MessageOf(box); box.Close(); });
+		var messages = new List<string>();
+		Drive(() => handled = ide.Run(Command), Dismiss(messages));
 		Assert.True(handled);
-		Assert.Equal("Solution/Project is not open", message);
+		Assert.Equal(new[] { "Solution/Project is not open" }, messages);
 	}
 
 	[Fact]
 	public void BuilderInsertsTheCodeAndRefusesABlankStatement()
 	{
-		var ide = new IdeWindow("Demo.sln", ext_ConnectMode.ext_cm_UISetup);
+		var ide = Open("Demo.sln");
 		const string sql = "SELECT @@IDENTITY WHERE Id = @Id AND Mail <> \"a@b.com\" OR Boss = @Id OR @Code_1 = 1";
-		string message = null, afterBlank = null, afterBuild = null;
+		string afterBlank = null, afterBuild = null;
+		var messages = new List<string>();
 		// The message box opens inside the builder step's first click, so its step runs from that
 		// nested modal loop before the builder step goes on.
 		Drive(() => ((ToolStripItem)ide.hshCommands[Command]).PerformClick(), builder =>
@@ -74,8 +72,8 @@
 			build.PerformClick();
 			afterBuild = builder.DialogResult + " " + (builder.Owner == ide);
 			builder.Close();
-		}, box => { message = MessageOf(box); box.Close(); });
-		Assert.Equal("Please enter a SQL statement", message);
+		}, Dismiss(messages));
+		Assert.Equal(new[] { "Please enter a SQL statement" }, messages);
 		Assert.Equal("None", afterBlank);
 		Assert.Equal("OK True", afterBuild);
 		Assert.Equal("SqlCommand command = new SqlCommand(@\"" + sql.Replace("\"", "\"\"") + "\", connection);\n"
@@ -87,6 +85,27 @@
 	{
 		// Reads the message box's text from its private msgbox_text field by reflection.
 		return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+	}
+
+	/// A step that records a message box's text in messages and closes the box.
+	static Action<Form> Dismiss(List<string> messages)
+	{
+		return box => { messages.Add(MessageOf(box)); box.Close(); };
+	}
+
+	/// The stand-in host with the add-in connected; UISetup unless a test needs another mode.
+	static IdeWindow Open(string solution = null, ext_ConnectMode mode = ext_ConnectMode.ext_cm_UISetup)
+	{
+		return new IdeWindow(solution, mode);
+	}
+
+	/// Queries the status of name on its own.
+	vsCommandStatus StatusOf(IdeWindow ide, string name, vsCommandStatusTextWanted wanted)
+	{
+		// Latched is the starting value, so getting it back shows that the query did not change it.
+		var status = vsCommandStatus.vsCommandStatusLatched;
+		ide.objConnect.QueryStatus(name, wanted, ref status, ref none);
+		return status;
 	}
 
 	/// Runs start, answering the modal windows it opens with the steps in turn; a step that throws fails.
